In UDS_DATA, the slot count of the prog_over_fifo buffers is typed out separately for the start address, data and length arrays and again in their comment. The four-byte 0xFF start value is spelled out in full for each of the drive, prog and cal CRC32 fields. Changing one copy and missing another would leave the buffers silently out of step. Each of these facts should be stated in one place only. This is a tidy-up: field names, types, sizes and starting contents must stay exactly as they are, and callers should notice nothing.

The three prog_over_fifo arrays are parallel: slot i of the start addresses, slot i of the data and slot i of the lengths describe the same piece. Nothing in the code says so, though. Each declaration carries its own literal 99, and the comment above them repeats the number a fourth time. The CRC fields have the same habit: drive_crc32, prog_crc32 and cal_crc32 each spell out a four-element array of 0xFF, under a comment that states the rule in words.

Nothing misbehaves today, because all the copies agree. The weakness is what happens when one of them moves. If someone raised the two list arrays to 120 and overlooked prog_over_fifo_data_length, the compiler would accept it. Slot 99 would then take a list of addresses and a list of data, and storing its length would throw an IndexOutOfRangeException. The mistake would surface far from its cause, and only for an input with enough pieces to reach that slot.

For the slot count, a single constant is the natural answer. It is a compile-time value, so it does not matter where it stands relative to the static initializers that use it. I make it private: the arrays already expose their Length to anyone who needs the bound, and a tidy-up has no reason to widen the public surface. The comment over the arrays should refer to the constant instead of repeating the number, otherwise one stale copy could still be left behind.

For the CRC start value, the tempting shortcut is one shared array assigned to all three fields. That would be wrong. The reprogramming window fills drive_crc32 and cal_crc32 one byte at a time through the index, so the fields must not point at the same object. A static template that gets cloned would avoid the sharing, but static field initializers run in textual order, so a template declared below the CRC fields would still be null when they are set. A small private method that returns a new array on every call has neither problem.

Take a drive CRC of 0x12345678 as an example. The caller's shift writes the highest byte first, so drive_crc32 ends up as 12 34 56 78 while prog_crc32 and cal_crc32 still hold FF FF FF FF. That is the result with the three separate literals, and it is the result with three separate calls to the method, since each call allocates. With a shared array, all three fields would read 12 34 56 78, which is exactly the trap I want the new comments to warn about.

The fifo arrays come out the same as well. Each has Length 99 before and after, index 98 is the last valid slot, and index 99 throws in both versions. The slots of the two list arrays still start as null, so a List has to be created in a slot before Add is called on it. The length slots start at 0, which the present comment glosses over: it says each slot starts null, and that cannot be true of an int array. Since I am rewording that comment anyway, I make it accurate.

I leave the lists and length counters of the other regions alone, even though they also look repetitive. Folding them into a per-region type would turn public static fields into something else. Callers clear the lists, add to them and assign the counters directly, and some code may probably pass such a field by ref, which would stop compiling against a property. The repetition there is of declarations, not of a value that has to agree across several lines, so the gain would not justify the risk.

A test for this can be short. It should pin that the three prog_over_fifo arrays have equal lengths of 99, that each CRC field starts as four 0xFF bytes, and that the three CRC fields are distinct array instances. The last check matters most, because it guards against someone later simplifying the method into a shared value. As the state is static and lives for the whole process, the starting contents have to be checked before anything else in the same run writes to these fields.

@@ -10,6 +10,12 @@
 {
     public class UDS_DATA
     {
+        /// <summary>
+        /// Number of prog_over_fifo slots. The start address, data and length arrays are all sized
+        /// from it, so a slot index that is valid in one of them is valid in the others.
+        /// </summary>
+        private const int PROG_OVER_FIFO_SLOT_NUM = 99;
+
         //drive boot prog irq cal
         public static List<string> drive_start_addr = new List<string>();
         public static List<string> drive_data = new List<string>();
@@ -32,12 +38,13 @@
         public static int prog_data_length = 0;
 
         /// <summary>
-        /// Fixed at 99 slots, and each slot starts null, so a List must be created in a slot before
-        /// Add is called on it.
+        /// Parallel arrays, each fixed at PROG_OVER_FIFO_SLOT_NUM slots. The slots of the two List
+        /// arrays start null, so a List must be created in a slot before Add is called on it. The
+        /// length slots start at 0.
         /// </summary>
-        public static List<string>[] prog_over_fifo_start_addr = new List<string>[99];
-        public static List<string>[] prog_over_fifo_data = new List<string>[99];
-        public static int[] prog_over_fifo_data_length = new int[99];
+        public static List<string>[] prog_over_fifo_start_addr = new List<string>[PROG_OVER_FIFO_SLOT_NUM];
+        public static List<string>[] prog_over_fifo_data = new List<string>[PROG_OVER_FIFO_SLOT_NUM];
+        public static int[] prog_over_fifo_data_length = new int[PROG_OVER_FIFO_SLOT_NUM];
         public static int prog_over_fifo_data_num;
 
         public static List<string> cal_start_addr = new List<string>();
@@ -64,12 +71,22 @@
 
 
         /// <summary>
-        /// Each CRC starts as four 0xFF bytes rather than zeros.
+        /// Each CRC starts with the value built by new_crc32. The fields must not share one array,
+        /// because callers overwrite the bytes in place.
         /// </summary>
-        public static byte[] drive_crc32 = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };
-        public static byte[] prog_crc32 = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };
-        public static byte[] cal_crc32 = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };
+        public static byte[] drive_crc32 = new_crc32();
+        public static byte[] prog_crc32 = new_crc32();
+        public static byte[] cal_crc32 = new_crc32();
 
         public static int total_data_length;
+
+        /// <summary>
+        /// Builds the start value of a CRC: four 0xFF bytes rather than zeros. Every call returns a
+        /// new array, so writing the CRC of one region leaves the others alone.
+        /// </summary>
+        private static byte[] new_crc32()
+        {
+            return new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };
+        }
     }
 }
